While Decimate works on a large part, clicking another part does nothing, and there is no message to say so. Anyone thinning a model with many parts has to wait for each run to finish before clicking the next one. Clicks made during a run should be remembered and worked through by themselves, in click order, each part staying its own undo step. The user should see how many parts are waiting and get a short total once several are done. Pressing Cancel, or leaving the mode, should also drop whatever is still waiting.

The gap is at the top of `Update`. When `running` is true, the method calls `PollRun` and returns, so none of the click handling below it is reached for as long as the worker is busy. A press during a run is neither acted on nor refused with a message. The comment above the threaded start says a click while one runs is rejected, but from the user's side the click just disappears.

This matters because the threaded run exists for parts that take a while. Someone with a body, a hat and a belt to thin clicks the body, waits, clicks the hat and waits again. The main thread keeps drawing all that time and could easily take the next click. So what I want is a line of waiting parts that starts by itself.

I don't want several workers at once. The dissolver takes its settings and reports its progress through static fields, and `Prepare` goes through a single `polyShave` for its edit, so two runs would overwrite each other. One run at a time stays the rule. The only change is that further clicks join a first-in, first-out `Queue<MeshFilter>` called `waiting`, which needs the generic collections import.

In `Update` I compute `busy` before polling, as `running || waiting.Count > 0`. Then I either poll the run or try to start the next waiting part, and carry on into the click code. Reading it before the poll matters in the frame where a run ends. If I read it afterwards, a click in that frame would count as a fresh one and go straight to `Prepare`, which refuses while the previous change is settling. Read beforehand, that click simply joins the line.

The "load a model first" check is skipped while busy. `CanEditNow` asks whether a stroke may begin, and with an edit already open it probably says no, which would turn every queued click into a wrong message. I ask the question when a waiting part is about to start instead. If the answer is no at that point, the line is emptied and the status bar says how many parts were dropped, so a replaced model cannot leave stale entries behind.

Starting the next part has to wait for the last one to settle. `Prepare` refuses when PolyShave has a stroke active, is applying, or has collider bakes pending, and the last of these is probably true right after a commit. Calling it every frame would replace the previous result with "still settling the last change - try again in a moment." So I move that condition into `IsSettling`, used by both `Prepare` and `StartNextWaiting`, and the latter returns quietly while it holds. `Prepare` keeps its behaviour and its message.

The pointer, ghost and skinned checks sit in the middle of the click path, and a queued click goes through them at click time, so a bad click is refused at once. Ghosting can change while a part waits. `Prepare` opens the edit through PolyShave when the part starts, and that is probably where a part ghosted in the meantime gets refused; this deserves a check by hand.

Two clicks should not queue. One is on the part being worked on, which is answered with a hint to click again once it is done. The other is on a part already in the line. A part that has finished may be queued again while others run, because clicking again to go further is a normal way to use this tool. A part deleted while it waits compares equal to null in Unity, so it is skipped with a message and the next one gets its turn on the following frame.

Cancel needs a decision. Stopping only the current part and moving straight on to the next would surprise someone who pressed Cancel to make the work stop. So `RequestCancel` empties the line as well, and its "Stopping..." detail names the number dropped when there was one. Parts already committed stay as they are. Leaving the mode also empties the line, while the run in flight still finishes, as the comment at the top of `Update` promises.

Feedback comes in three places. Queuing a click gives the part's place in line. The live message under the bar ends with the number waiting, so the count stays visible once the status bar has moved on. After the last of several runs finishes, a total replaces that part's own message. I report triangles removed and the number of runs, and no before-and-after pair, because a part decimated twice would have its triangles counted twice in a sum of befores. The removed count stays right in that case too.

Take a body that goes from 12,000 to 8,000 triangles and a hat that goes from 3,000 to 2,400, with the hat clicked 0.2 seconds into the body's run. Today that click meets the early return: the body finishes and the hat is untouched with nothing said. With the change, the status bar says the hat is number 1 in line, the body commits, the hat starts once things settle, and the closing message reports 4,600 triangles removed in 2 runs.

With a single click, `batchStarted` is 1 and the total is not shown, so that part's own result message is what remains. If a part in a longer batch does not finish, `batchDone` falls short of `batchStarted` and the total says how many were not done. If the last part is the one that fails, its own message should stay, because the total is only given after `Finish`.

`KeyboardShortcuts` holds back while `anyRunning` is set. Between two parts there is a short gap where that flag is probably clear, so an undo can get through. I accept this: the undo takes back a finished run, and the next part should wait for it to settle in the same way. It is worth confirming by hand, as is whether a click on the progress window can reach a part behind it. If it can, pressing Cancel should still end with an empty line, since the button most likely acts on release.

A test should pin down order and limits: two parts clicked during a run start in click order, each commits separately, and neither starts while `pendingColliderBakes` is above zero. It should also check that a duplicate click leaves the line unchanged, that Cancel and `SetActive(false)` both empty it, and that a click in the frame where a run ends is kept. Finally, a lone click should give the same status text as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -81,6 +82,15 @@
     private int workerLoops;
     private string workerWhy = "";
     private Exception workerError;
+
+    // --- waiting parts -------------------------------------------------------------------------------------------
+    // Parts clicked while a run is in flight, in click order. They are started one by one from Update(), each
+    // with the settings that are current when it starts, and each is its own undo step.
+    private readonly Queue<MeshFilter> waiting = new Queue<MeshFilter>();
+    // Totals since the last click that did not have to wait; shown once the line is empty again.
+    private int batchStarted;
+    private int batchDone;
+    private long batchRemoved;
     private static readonly string[] PhaseNames = { "flat loops", "flat loops that stop at a pole", "curved loops", "curved loops that stop at a pole" };
 
     private void Awake()
@@ -106,6 +116,12 @@
         active = on;
         if (paintInputBlocker != null) paintInputBlocker.modelDecimateActive = on;
         if (optionBar != null) optionBar.SetVisible(on);
+        // Leaving the mode lets the run in flight finish, but no further part may start after it.
+        if (!on && waiting.Count > 0)
+        {
+            Say("Decimate: mode left - " + PartCount(waiting.Count) + " still waiting dropped.");
+            waiting.Clear();
+        }
         if (on)
             Say("Decimate: click a part - every edge loop that can go without changing the shape is removed, as many times as it takes. Ctrl+Z undoes it.");
     }
@@ -158,13 +174,19 @@
     {
         // Polling comes before the active check, so a run that started in this mode still finishes
         // and commits or cancels after the mode is switched off.
-        if (running) { PollRun(); return; }
+        // busy is read before the poll, so a click in the very frame a run ends still joins the
+        // line instead of running into the change that is just settling.
+        bool busy = running || waiting.Count > 0;
+        if (running) PollRun();
+        else if (waiting.Count > 0) StartNextWaiting();
 
         if (!active) return;
         if (paintInputBlocker != null && paintInputBlocker.ToolsDormant) return;
         if (!PointerInput.HasDevice() || !PointerInput.WasPressedThisFrame()) return;
 
-        if (!CanEditNow()) { Say("Decimate: load a model first."); return; }
+        // While busy the click only joins the line; StartNextWaiting asks this question again when
+        // the part's turn comes.
+        if (!busy && !CanEditNow()) { Say("Decimate: load a model first."); return; }
 
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return;
@@ -200,12 +222,93 @@
             return;
         }
 
+        if (busy)
+        {
+            QueuePart(mf);
+            return;
+        }
+
         if (threaded)
         {
+            // A click that does not have to wait starts a new set of totals.
+            batchStarted = 1;
+            batchDone = 0;
+            batchRemoved = 0;
             RunOnThreaded(mf);
             return;
         }
         RunOn(mf);
+    }
+
+    // Puts a part clicked during a run at the end of the line. The part being worked on and parts already in
+    // the line are not added a second time.
+    private void QueuePart(MeshFilter mf)
+    {
+        if (running && mf == runFilter)
+        {
+            Say("Decimate: already working on " + mf.name + " - click it again once it is done to go further.");
+            return;
+        }
+        if (waiting.Contains(mf))
+        {
+            Say("Decimate: " + mf.name + " is already waiting for its turn.");
+            return;
+        }
+
+        waiting.Enqueue(mf);
+        Say("Decimate: " + mf.name + " is number " + waiting.Count.ToString("N0")
+            + " in line - it starts by itself when the parts before it are done.");
+    }
+
+    // Starts the part that has waited longest. Called every frame while nothing runs and the line is not empty.
+    private void StartNextWaiting()
+    {
+        // The last commit may still be baking colliders. Waiting here without a message keeps that
+        // part's result readable in the status bar.
+        if (IsSettling()) return;
+
+        if (!CanEditNow())
+        {
+            Say("Decimate: the model cannot be edited right now - " + PartCount(waiting.Count) + " still waiting dropped.");
+            waiting.Clear();
+            return;
+        }
+
+        MeshFilter next = waiting.Dequeue();
+        batchStarted++;
+        // A part deleted while it waited compares equal to null; the next one gets its turn on the
+        // following frame.
+        if (next == null)
+        {
+            Say("Decimate: a waiting part is no longer there - skipped.");
+            return;
+        }
+        // A refusal has already been explained by Prepare, so the result is not needed here.
+        RunOnThreaded(next);
+    }
+
+    // The closing message after several parts in a row. It gives the triangles removed rather than a before and
+    // after, because a part that was decimated twice would count twice in those.
+    private void SayBatch()
+    {
+        if (waiting.Count > 0 || batchStarted < 2) return;
+        int notDone = batchStarted - batchDone;
+        Say("Decimate: all waiting parts done - " + batchRemoved.ToString("N0") + " triangles removed in "
+            + batchDone.ToString("N0") + (batchDone == 1 ? " run" : " runs")
+            + (notDone > 0 ? "; " + PartCount(notDone) + " not done" : "")
+            + (batchRemoved > 0 ? ". Ctrl+Z undoes them one run at a time." : "."));
+    }
+
+    private static string PartCount(int n)
+    {
+        return n.ToString("N0") + (n == 1 ? " part" : " parts");
+    }
+
+    // PolyShave still has a stroke, an apply or collider bakes pending; no edit may be opened until they are done.
+    private bool IsSettling()
+    {
+        return polyShave != null
+            && (polyShave.strokeActive || polyShave.applying || polyShave.pendingColliderBakes > 0);
     }
 
     // Synchronous path (no window, no cancel) - the threaded runs reuse ONLY its Prepare/Finish parts.
@@ -220,7 +323,8 @@
         return Finish(mf, loops, why);
     }
 
-    // Starts the threaded decimation for one mesh. One at a time: a click while one runs is rejected.
+    // Starts the threaded decimation for one mesh. One at a time: a call while one runs is rejected, and Update()
+    // keeps parts clicked in the meantime in line (QueuePart) until StartNextWaiting brings them here.
     // Progress comes from LosslessLoopDissolver.prog* (written by the worker, read by PollRun), results from
     // the static lastX fields after it ends.
     // Returns false if the run could not start at all (nothing was written yet, same as Prepare failing).
@@ -337,6 +441,11 @@
         Finish(runFilter, workerLoops, workerWhy);
         CloseWindow(true);
         runFilter = null;
+
+        // A part where nothing could go counts as done too; it just adds 0 triangles.
+        batchDone++;
+        batchRemoved += lastTrisBefore - lastTrisAfter;
+        SayBatch();
     }
 
     // Overall run progress, 0..1. Each phase is one unit; within a phase the share grows with the passes and
@@ -369,7 +478,8 @@
         int stepNumber = (partialLoops ? phase : (phase >= 2 ? 1 : 0)) + 1;
         return "Step " + stepNumber + " of " + totalPhases + ": " + PhaseNames[phase] + " - pass " + (LosslessLoopDissolver.progPassInPhase + 1)
             + ", " + LosslessLoopDissolver.progLoops.ToString("N0") + " loops removed so far (edge " + LosslessLoopDissolver.progEdge.ToString("N0")
-            + " of " + LosslessLoopDissolver.progEdgeTotal.ToString("N0") + ")";
+            + " of " + LosslessLoopDissolver.progEdgeTotal.ToString("N0") + ")"
+            + (waiting.Count > 0 ? " - " + PartCount(waiting.Count) + " waiting" : "");
     }
 
     private void OpenWindow()
@@ -411,7 +521,11 @@
         // next run at once if it were not reset at start.
         if (!running) return;
         LosslessLoopDissolver.cancelRequested = true;
-        if (progress != null) progress.Detail("Stopping...");
+        // Cancel means stop working, not move on to the next part, so the line is emptied as well.
+        int dropped = waiting.Count;
+        waiting.Clear();
+        if (progress != null)
+            progress.Detail(dropped > 0 ? "Stopping... (" + PartCount(dropped) + " still waiting dropped)" : "Stopping...");
     }
 
     // Read-only setup shared by the synchronous and the threaded run: opens the edit on PolyShave, turns the
@@ -423,7 +537,7 @@
         if (mf == null || polyShave == null) return false;
         // Refuse while PolyShave still has a stroke, an apply or collider bakes pending; opening
         // an edit then would overlap them.
-        if (polyShave.strokeActive || polyShave.applying || polyShave.pendingColliderBakes > 0)
+        if (IsSettling())
         {
             Say("Decimate: still settling the last change - try again in a moment.");
             return false;
